Adding a card to your own account can be done more than once today. Every successful create call for the same card makes another user card, so a retried request or a double-clicked button leaves the caller holding duplicates, and their page listing shows the same card several times. Creation should be idempotent per caller. If the caller already holds an active card they ask to add, the call should succeed and return the id of the user card they already have, not create another one. A missing or inactive card must still fail with today's message.

Today `CreateAsync` makes one check. It runs a single `AnyAsync` query to confirm that the card exists and has `CardStatus.Active`. It then calls `_dbContext.AddUserCardAsync(CurrentUserId, input.CardId)` and returns the new user card's id. Nothing asks whether the caller already has a user card pointing at that card. The method is a thin wrapper around the same helper the admin service uses, and that helper probably has no reason to refuse duplicates, since an administrator may want that freedom. So the caller-facing service is the right place for the per-caller rule.

The effect shows up in `GetPageAsync`. It lists every row of `OwnUserCards` ordered by `CreationTime` and then `Id`, so every duplicate appears as a separate entry with the same `CardId`. A client that retries a create after a timeout cannot tell whether the first attempt landed, so retrying is exactly the wrong thing to do right now.

I want the lookup to go through `OwnUserCards`, not a fresh query on `_dbContext.UserCards`. That keeps the "only the current caller" rule in one place, the same way `SelectAsync` and `GetPageAsync` already rely on it. I will put the lookup in a small private helper that takes the card id and returns a nullable user card id. It filters by `CardId`, orders by `CreationTime` and then `Id`, and projects to `Guid?` before `FirstOrDefaultAsync`. The projection keeps the query from loading the entity, and it lets null mean "not held" without confusing it with `Guid.Empty`.

The ordering matters because of data that already exists. Callers may already hold duplicates from before this rule. In that case I want a stable answer, and the oldest row is the natural one. It also matches the order `GetPageAsync` uses, so the id returned by a repeated create is the first matching entry in the caller's page listing.

I considered two other behaviours. One is to fail with a "already added" message, which the `ResponseData.Fail` pattern makes easy. I prefer returning the existing id, because the point is to make retries safe. A retry that suddenly fails after the first attempt quietly succeeded would push clients into special-casing that message. The other option is to skip the active-card check when the caller already holds the card. I keep the existing check first and unchanged, so a card that has since become inactive still fails with "Card not found or not active." whether or not the caller holds it. That keeps today's rule that inactive cards cannot be added, and it keeps the message identical.

Here is a worked example. Caller U has an active card C and already holds user card X for it. Today, a create request with CardId C passes the `AnyAsync` check and produces a new user card Y, and the response carries Y's id. With the change, the same request passes the same check, the helper finds X, and the response is Ok carrying X's id. No row is written. In a second example, card D is inactive and U holds nothing for it. Both today and after the change, the response is Fail with "Card not found or not active." and the helper never runs.

Callers cannot tell from the response whether a row was created. That is intentional, and the response DTO carries only `Id` anyway. The file header describes creation, and it says creation "then uses the same AddUserCardAsync". That is no longer always true, so the header needs updating, and the class summary should also describe the idempotent behaviour.

One limit is worth stating. Two truly concurrent requests from the same caller can both miss the lookup and both insert, because the check and the insert are separate round trips. Closing that gap fully would take a unique index on user and card in the database. That is a schema decision outside this class and would probably also affect the admin path, so I leave it out and cover the ordinary retry and double-submit case here.

Tests should pin down several things. A second create for the same active card returns the first user card's id, and the caller's page still contains a single entry for that card. A create for a card held only by another user still creates a new user card for the caller, which proves the lookup is scoped through `OwnUserCards`. An inactive card the caller already holds still fails with the unchanged message. Where duplicates were seeded beforehand, the returned id is the one with the earliest `CreationTime`.

@@ -2,7 +2,8 @@
  * Caller-facing user-card operations, scoped to the identity of the current HTTP request.
  * CurrentUserId reads the NameIdentifier claim and OwnUserCards filters by it, so the id of
  * another user's card gives a not-found result rather than data. Creation accepts only an existing
- * active card and then uses the same AddUserCardAsync as the admin service.
+ * active card; if the caller already holds that card, the id of the user card they already have is
+ * returned, otherwise the same AddUserCardAsync as the admin service creates a new one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Works only on the signed-in caller's user cards; the user is never taken from the request body.
+/// Creation is idempotent per caller: adding a card the caller already holds returns the existing
+/// user card instead of creating a duplicate.
 /// </summary>
 public class UserCardsAppService : IUserCardsAppService, ITransientDependency
 {
@@ -48,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the caller's user card for the given card, or null if the caller holds none.
+    /// If duplicates already exist, the oldest one is chosen, in the same order the page listing uses.
+    /// </summary>
+    private async Task<Guid?> FindOwnUserCardIdAsync(Guid cardId)
+    {
+        return await OwnUserCards
+            .Where(userCard => userCard.CardId == cardId)
+            .OrderBy(userCard => userCard.CreationTime).ThenBy(userCard => userCard.Id)
+            .Select(userCard => (Guid?)userCard.Id)
+            .FirstOrDefaultAsync();
+    }
+
     public async Task<ResponseData<UserCardsDto>> SelectAsync(Guid id)
     {
         var userCard = await OwnUserCards.FirstOrDefaultAsync(userCard => userCard.Id == id);
@@ -65,6 +81,14 @@
             return ResponseData<CreateUserCardResponseDto>.Fail("Card not found or not active.");
         }
 
+        // A caller who already holds this card gets their existing user card back, so retried or
+        // repeated requests do not create duplicates. The active check above still runs first.
+        var existingUserCardId = await FindOwnUserCardIdAsync(input.CardId);
+        if (existingUserCardId != null)
+        {
+            return ResponseData<CreateUserCardResponseDto>.Ok(new CreateUserCardResponseDto { Id = existingUserCardId.Value });
+        }
+
         var userCard = await _dbContext.AddUserCardAsync(CurrentUserId, input.CardId);
         return ResponseData<CreateUserCardResponseDto>.Ok(new CreateUserCardResponseDto { Id = userCard.Id });
     }
